The account-wide progression ids should not depend on the faction list. Today, if the faction list cannot be turned into ids, even reading the account progression blueprint or item id fails. In the other direction, a clash between ids goes unnoticed: a faction called "account", or two separate factions with the same name, quietly end up on the same progression id, so their progress would be mixed up. Account ids should always be readable, and ambiguous faction ids should be refused with a clear message when they are looked up. Ids for distinctly named factions must stay exactly as they are.

AccountProgression holds two kinds of identifier side by side. The account-wide blueprint id and item id are plain values made from the literal "account_progression". The two faction dictionaries are computed from Faction.All by appending "_progression" to each faction's name. All four are static readonly fields of the same class, so they share a single type initializer, and that is where the first problem comes from.

When a type initializer throws, none of the type's static fields can be used, and the runtime keeps rethrowing the same failure for the rest of the process. So if Faction.All yields the same faction twice, ToDictionary throws and AccountProgressionBlueprintId goes down with it, although its value has nothing to do with factions. The existing comment on the blueprint map even says that a repeated faction fails initialization of this class. Code that only wants the account's level then fails because of a mistake in the faction list.

The second problem is the opposite case: a mistake that nothing catches. ToDictionary checks that its keys are unique, and the keys here are the factions themselves. The values, which are the ids that player data and configuration are probably looked up by, are never compared with anything. Two different faction objects can therefore map to one id without complaint, and a faction's id can equal the account's own.

Concrete inputs show this. With factions named "red" and "blue", the present code gives "red_progression" and "blue_progression", which is right. With a faction named "account", it gives "account_progression", exactly the string behind AccountProgressionBlueprintId and AccountProgressionItemId, so account and faction progress would land on one item. With two unequal factions both named "red", both map to "red_progression".

Whether that last case can occur depends on how Faction defines equality, which still has to be checked. If it compares by name, two factions called "red" are already refused as a repeated key. The clash with the account id is independent of that: no dictionary key is ever compared with the account's string, so equality on Faction cannot help there.

My approach is to give the faction maps a type initializer of their own. A private nested class, FactionProgressionIds, builds both of them, and the public FactionProgressionBlueprintId and FactionProgressionItemId become read-only properties that return its maps. AccountProgression's own initializer then sets only the two account ids, and neither of those touches Faction.All. This also matches the principle the summary on Keys already states, that touching one group does not build the others.

The public members cannot stay fields if this is to work, since a field would have to be filled by the very initializer I want to keep free of factions. Turning them into properties keeps their names and types, so an expression that indexes or enumerates them compiles as before. An assembly built separately against the fields would need rebuilding, and reflection that looks for fields would no longer find them. I consider that acceptable, but it is a difference a caller could notice.

I give the nested class an explicit static constructor rather than field initializers. Without one, the runtime is free to run the initializer earlier than the first access, for instance when it prepares a method that merely contains one. With it, the maps are built at the first real read of either property, so a failure surfaces at a faction lookup and not in some method that happens to mention one on a branch it never takes.

Wrapping each dictionary in Lazy would also postpone the work, but the two maps would still be derived separately, each repeating the same string expression, and the uniqueness check would have to be written twice or factored out anyway. Deriving the strings once and converting them to the two id types keeps the promise that a faction's blueprint id and item id share one string, and makes it hold by construction. It also means Faction.All is walked once instead of twice.

The check keeps a record of which id belongs to whom, seeded with the account's id. Each faction's id is looked up there before being recorded, and a hit throws an InvalidOperationException naming the id, the faction and the current owner. For the faction named "account" the text reads: Progression id 'account_progression' of faction account is already used by the account. As this happens inside a static constructor, callers receive it as the inner exception of a TypeInitializationException, the same wrapping a repeated faction produces today.

I considered resolving a clash automatically, say by adding a number to the second id, and rejected it. These ids are most likely names that stored data is addressed by, so an invented id would point at nothing or change whenever the order of the list changes. Leaving the clashing faction out of the map is no better, because the lookup would then fail with a missing key and give no hint why. Refusing is the only outcome that points at the real mistake, which is a name in the faction list.

A few cases need care. A faction listed twice is added to the id map before the owner check, so it still fails with the dictionary's own duplicate key error; only the type whose initializer fails is different. Names that differ only by case, such as "Red" and "red", stay two separate ids, because the comparison is exact and I do not want to refuse a pair that works today. An empty faction list gives two empty maps, as it does now.

The literal "account_progression" is now needed in three places: the two account ids and the check. I move it into a private constant, and do the same with the suffix, so the string that is checked cannot drift from the string that is used. The strings themselves do not change. Two comments also need correcting: the file header says every member is static readonly, and the summary on Keys says the faction dictionaries are built when AccountProgression is first used. Neither remains true.

A test should pin down that every faction in Faction.All maps to its name plus "_progression" in both maps, and that none of those ids equals the account's. That also guards the real list against a bad name being added later. Exercising the refusal itself is harder, because Faction.All is a static source and the builder is private, so it would need a way to supply a faction list from the test. I would not open up this class just for that; the check is short enough to review by reading.

@@ -3,7 +3,8 @@
  * configuration and player data are read and written by. Nested static classes group them by
  * feature and, within a feature, by stage: RawConfig members hold source-side names, often slash
  * paths or PascalCase, and IntermediateConfig members hold shorter snake_case or nested names.
- * Every member is static readonly and set during type initialization, so no setup call is needed
+ * Members are static readonly and set during type initialization, except the per-faction
+ * dictionaries, which are properties over maps built on first read, so no setup call is needed
  * before use. The per-faction dictionaries and FactionLevel are derived from other values rather
  * than written as literals. Several strings recur across classes, so one key can name fields in
  * different bundles.
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Each nested static class has its own type initializer, so touching one group does not build
-    /// the others. The per-faction dictionaries are built only when AccountProgression is first
-    /// used.
+    /// the others. The per-faction dictionaries are built only when one of them is first read, so
+    /// the other AccountProgression members do not depend on the faction list.
     /// </summary>
     public static class Keys
     {
@@ -154,26 +155,41 @@
         public static class AccountProgression
         {
             /// <summary>
+            /// Id string of the account-wide progression. Faction ids are checked against it, so no
+            /// faction can share the account's id.
+            /// </summary>
+            private const string AccountProgressionId = "account_progression";
+
+            /// <summary>
+            /// Appended to a faction's name to form the id of that faction's progression.
+            /// </summary>
+            private const string FactionProgressionSuffix = "_progression";
+
+            /// <summary>
             /// Blueprint and item use the same id string "account_progression" but are separate
-            /// typed values.
-            /// </summary>
-            public static readonly BlueprintId AccountProgressionBlueprintId = BlueprintId.ValueOf("account_progression");
-            public static readonly ItemId AccountProgressionItemId = ItemId.ValueOf("account_progression");
+            /// typed values. Neither depends on Faction.All.
+            /// </summary>
+            public static readonly BlueprintId AccountProgressionBlueprintId = BlueprintId.ValueOf(AccountProgressionId);
+            public static readonly ItemId AccountProgressionItemId = ItemId.ValueOf(AccountProgressionId);
 
             /// <summary>
             /// Built once from Faction.All with the faction name plus "_progression", e.g. a
-            /// faction named "x" maps to "x_progression". ToDictionary throws if Faction.All yields
-            /// the same faction twice, which would fail initialization of this class.
-            /// </summary>
-            public static readonly IReadOnlyDictionary<Faction, BlueprintId> FactionProgressionBlueprintId =
-                Faction.All.ToDictionary(b => b, b => BlueprintId.ValueOf(b.Name + "_progression"));
-
-            /// <summary>
-            /// Same derivation as the blueprint map above, but for item ids, so each faction's
-            /// blueprint id and item id share one string.
-            /// </summary>
-            public static readonly IReadOnlyDictionary<Faction, ItemId> FactionProgressionItemId =
-                Faction.All.ToDictionary(b => b, b => ItemId.ValueOf(b.Name + "_progression"));
+            /// faction named "x" maps to "x_progression". The first read of this or of the item map
+            /// builds both, and fails if a faction is listed twice or an id is already in use.
+            /// </summary>
+            public static IReadOnlyDictionary<Faction, BlueprintId> FactionProgressionBlueprintId
+            {
+                get { return FactionProgressionIds.Blueprints; }
+            }
+
+            /// <summary>
+            /// Made from the same strings as the blueprint map above, but for item ids, so each
+            /// faction's blueprint id and item id share one string.
+            /// </summary>
+            public static IReadOnlyDictionary<Faction, ItemId> FactionProgressionItemId
+            {
+                get { return FactionProgressionIds.Items; }
+            }
 
             public static class RawConfig
             {
@@ -195,6 +211,54 @@
                 /// Level.
                 /// </summary>
                 public static readonly BundleKey LastViewedLevelUp = "last_viewed_level_up";
+            }
+
+            /// <summary>
+            /// Holds the per-faction maps in a type of their own, so a faulty faction list fails
+            /// only the faction lookups and leaves the account ids readable.
+            /// </summary>
+            private static class FactionProgressionIds
+            {
+                public static readonly IReadOnlyDictionary<Faction, BlueprintId> Blueprints;
+                public static readonly IReadOnlyDictionary<Faction, ItemId> Items;
+
+                /// <summary>
+                /// Explicit, so that the maps are built at the first read and never earlier.
+                /// </summary>
+                static FactionProgressionIds()
+                {
+                    Dictionary<Faction, string> ids = DeriveIds();
+                    Blueprints = ids.ToDictionary(e => e.Key, e => BlueprintId.ValueOf(e.Value));
+                    Items = ids.ToDictionary(e => e.Key, e => ItemId.ValueOf(e.Value));
+                }
+
+                /// <summary>
+                /// Throws if two factions, or a faction and the account, would share one id, since
+                /// their progress could not be told apart.
+                /// </summary>
+                private static Dictionary<Faction, string> DeriveIds()
+                {
+                    var ids = new Dictionary<Faction, string>();
+                    var owners = new Dictionary<string, string> { { AccountProgressionId, "the account" } };
+
+                    foreach (Faction faction in Faction.All)
+                    {
+                        string id = faction.Name + FactionProgressionSuffix;
+                        ids.Add(faction, id);
+
+                        string owner;
+                        if (owners.TryGetValue(id, out owner))
+                        {
+                            throw new InvalidOperationException(
+                                "Progression id '" + id + "' of faction " + faction.Name +
+                                " is already used by " + owner + ".");
+                        }
+
+                        owners.Add(id, "faction " + faction.Name);
+                    }
+
+                    return ids;
+                }
             }
         }
 
